If building the controller-layout panel fails partway through, the half-built quad stays in the scene. It is active, it survives scene loads and it carries whatever material the primitive came with. The loaded layout image also stays in memory even though the panel is never shown. A mirrored image whose setup fails after it has loaded is still shown, although the log says the normal one is used. A failed setup should leave nothing visible or loaded behind, and a failed mirrored image should never be shown.

Create builds the panel in one try block. It loads the layout texture, calls GameObject.CreatePrimitive for a quad, names it, marks it HideAndDontSave and DontDestroyOnLoad, strips the collider, sets up the renderer, builds the material and calls SetInt on it for the z-test. Only at the very end does it call _panel.SetActive(false) and return true. The catch sets _failed, logs the error and returns false. From then on Place returns at once, so nothing is built or shown again.

The weakness is that CreatePrimitive returns an active object, and it stays active until the last line of the try. If anything between those two points throws, the catch runs with _panel already assigned. Likely throwers are the renderer setup, probably UiSorting.DrawLast, the material constructor if the default canvas material comes back null, and the SetInt call. The quad is then left active with its default renderer material. It sits wherever CreatePrimitive put it, usually the world origin, and it was already handed to DontDestroyOnLoad, so it outlives every scene change. If the failure comes before the collider is removed, the collider stays too and answers physics queries. The error log says the layout couldn't be shown, yet a blank quad is now part of the world for the rest of the session.

Here is an example. Suppose the texture loads fine and the material setup throws because the default canvas material is missing. Today _texture holds the loaded image and _panel holds an active quad with no layout on it. _failed is true. Place never touches the panel again, so nothing hides it and nothing frees the texture until this component is destroyed. Under the new lines the same failure leaves _panel, _material and _texture all null. Their objects are handed to Destroy, and the quad was inactive from the moment it was made, so it never draws even for the frame before the deferred Destroy takes effect.

Hiding the quad right after CreatePrimitive matters as much as destroying it. Destroy is deferred to the end of the frame. Create can run from Place inside the onBeforeRender callback, so a quad that is active at that point could still be drawn into the current frame. Deactivating it as its first step means it is hidden during the rest of setup, on failure and until Place turns it on. That makes the old SetActive(false) at the end of the try redundant, and its comment moves up with it. GetComponent, removing the collider and setting renderer properties all work on an inactive object, so the order of the remaining setup doesn't change. I still have to check that the sorting helper doesn't depend on the object being active, though it probably only writes sorting fields on the renderer.

For the cleanup I take OnDestroy's four null-checked Destroy calls and move them into one method that also nulls each field after destroying it. OnDestroy calls it, and so does the catch in Create. Nulling the fields matters. If the catch only destroyed the objects, _panel would keep pointing at a destroyed object until the end of the frame, and an OnDestroy later in that same frame would pass it to Destroy a second time. With the fields nulled, the second call from OnDestroy finds nothing and does nothing. Anything else that checks _panel against null sees a clean state.

I considered a narrower fix: call _panel.SetActive(false) in the catch and leave everything else. That hides the quad but keeps a dead object, its material and the full-size texture alive for the whole session for no purpose. A plain loop over objects or a separate method for Create's failure would duplicate what OnDestroy already does. One release method serves both, and OnDestroy keeps the same effect it has today.

ShowLayout has the same shape of problem on a smaller scale. It assigns the result of EmbeddedImage.Load straight into _mirroredTexture and only then sets anisoLevel. If anything after the load throws, the catch sets _mirroredFailed and logs "showing the normal one". But _mirroredTexture is already set, and the choice of image a few lines below tests `mirrored && _mirroredTexture != null`. So the mirrored image is shown anyway, contradicting the log and the intent that a failure falls back to the normal image. Loading into a local and assigning the field only after the setup succeeds keeps the field null on failure. The local is destroyed in the catch so the texture doesn't leak. After that, `wanted` is false whenever the mirrored load failed at any step.

The behaviour on success stays the same. The quad ends up inactive when Create returns true, exactly as before, because the deactivation happens earlier rather than later. Place still activates it after placing it. The material, renderer settings and texture are identical. The Create failure message and the mirrored-image message keep their texts, and _failed and _mirroredFailed are still set at the same moments.

There are two edge cases. If EmbeddedImage.Load itself throws in Create, nothing has been built yet. Every field is null and the release call only walks four null checks. If the failure comes after the material is assigned to _material, the material is destroyed along with the quad and the texture. _mirroredTexture is always null at that point, because ShowLayout only runs after Create succeeds, but the release method covers it anyway for OnDestroy's sake. _aspect keeps whatever value the texture gave it, which is harmless because nothing reads it once _failed is set.

I also give _failed a short doc comment. It now means "Create failed and whatever it built is gone". The comment in Place, that after a failure the panel is never created or shown again, is still accurate as written, so it stays.

A test should pin down the failure path. It needs a way to make Create throw after the quad exists, perhaps with a stubbed material lookup or sorting helper, if the test harness allows that. Then it should assert that no active object named "SBGVR Menu Controls" remains and that the component's panel, material and texture fields are null. The existing test reaches the component through the MotionControls instance with GetComponent, so those fields can be read the same way with AccessTools. A second case should force the mirrored load to fail after loading and check that the material's main texture is still the normal image. A success-path test can confirm the quad is inactive straight after Create and active after the next Place while a menu is showing.

Nothing outside this class should notice, apart from the missing stray quad. The component's type, its name in the plugin's registration and the way tests fetch it are unchanged. No setting, resource name or log text changes.

@@ -47,6 +47,9 @@
         private Texture2D _mirroredTexture;
         private bool _showingMirrored;
         private bool _mirroredFailed;
+        /// <summary>
+        /// Set once Create fails. Whatever it had built by then is released, and nothing is built again.
+        /// </summary>
         private bool _failed;
         /// <summary>
         /// This is the height-to-width ratio used before the image loads. Create replaces it with
@@ -79,24 +82,37 @@
 
         private void OnDestroy()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Destroys the panel, its material and both images, whichever exist, and forgets them, so a second call
+        /// does nothing.
+        /// </summary>
+        private void Release()
+        {
             if (_panel != null)
             {
                 Destroy(_panel);
+                _panel = null;
             }
 
             if (_material != null)
             {
                 Destroy(_material);
+                _material = null;
             }
 
             if (_texture != null)
             {
                 Destroy(_texture);
+                _texture = null;
             }
 
             if (_mirroredTexture != null)
             {
                 Destroy(_mirroredTexture);
+                _mirroredTexture = null;
             }
         }
 
@@ -226,6 +242,9 @@
                 _aspect = (float)_texture.height / _texture.width;
 
                 _panel = GameObject.CreatePrimitive(PrimitiveType.Quad);
+                // The panel stays hidden until Place shows it: the primitive comes active, and it must not draw
+                // while the rest is set up or after setting it up fails.
+                _panel.SetActive(false);
                 _panel.name = "SBGVR Menu Controls";
                 _panel.hideFlags = HideFlags.HideAndDontSave;
                 DontDestroyOnLoad(_panel);
@@ -253,13 +272,14 @@
                 // Always draws the panel whatever lies in front of it in depth.
                 _material.SetInt(GuiZTest.Id, (int)CompareFunction.Always);
                 renderer.sharedMaterial = _material;
-                // The panel stays hidden until Place shows it.
-                _panel.SetActive(false);
                 return true;
             }
             catch (Exception e)
             {
                 _failed = true;
+                // Whatever was built before the failure goes, so no half-made quad is left in the scene and the
+                // image doesn't stay loaded for nothing.
+                Release();
                 Plugin.Log.LogError("Menu controls: couldn't show the controller layout: " + e.GetBaseException().Message);
                 return false;
             }
@@ -274,13 +294,21 @@
             // from then on.
             if (mirrored && _mirroredTexture == null && !_mirroredFailed)
             {
+                // The image is kept only once it is fully set up, so a failure part way never shows it.
+                Texture2D loaded = null;
                 try
                 {
-                    _mirroredTexture = EmbeddedImage.Load(MirroredImageResource, "SBGVR controller layout (mirrored)");
-                    _mirroredTexture.anisoLevel = 8;
+                    loaded = EmbeddedImage.Load(MirroredImageResource, "SBGVR controller layout (mirrored)");
+                    loaded.anisoLevel = 8;
+                    _mirroredTexture = loaded;
                 }
                 catch (Exception e)
                 {
+                    if (loaded != null)
+                    {
+                        Destroy(loaded);
+                    }
+
                     _mirroredFailed = true;
                     Plugin.Log.LogError("Menu controls: couldn't show the mirrored layout, showing the normal one: "
                         + e.GetBaseException().Message);
